The attached selection properties for a TextBox promise that a view model can follow and move the caret and selection through bindings. Today only moving works. When the user selects text, the attached values stay stale unless each view copies them over in its own code-behind, and a view model resetting a stale value to what it already holds has no effect.

Let a TextBox opt in from markup with `TextBoxBinding.IsSelectionTracked="True"`, so that its bound selection start and length follow the box by themselves. It must be possible to switch this off again, and boxes that do not opt in must behave exactly as now.

The class comment says a view model can follow and move the caret and selection through bindings. The moving half is there: the length callback compares the box with the new value and assigns it when they differ, and the start counterpart probably does the same. For the following half I see only a remark that a value copied from the box is already in place. Somebody else has to do that copying, and NewConversationDialog does it for its own field, comparing each half and calling SetSelectionStart and SetSelectionLength. Any other view that wants the same needs the same code-behind.

Without the copying the values are not just old, they also get in the way. Take a box holding "hello world" with SelectionLength bound, and let the user select "world". The box reports start 6 and length 5, while the attached length keeps its default of 0. If the view model now sets the length to 0 to clear the selection, the property sees no change, the callback does not run and "world" stays selected. With tracking on, the selection event writes 5 into the property. The later 0 is then a real change, the callback finds 5 in the box against 0, and the selection is cleared.

I want the class to listen to the box's SelectionChanged event, and the question is when to subscribe. Doing it inside the existing length callback looks tempting, because it needs no new markup. But that callback runs only when the value changes, and a binding that delivers 0 leaves the default of 0 unchanged, so the commonest starting state would never subscribe. It would also alter boxes whose views already copy by hand. An explicit attached boolean, IsSelectionTracked, false by default, avoids both problems: its callback subscribes on true and unsubscribes on false. The handler is static, so the subscription keeps no other object alive.

The handler does what the dialog does: compare each half and write only the half that differs. The writes go through the existing setters, so they reach a two-way binding just as the dialog's writes do. There is no endless loop, because after a write the length callback finds the box already equal to the new value and does nothing. A view that both tracks and copies by hand is harmless too, since whichever runs second finds equal values.

Turning tracking on does not copy the current selection at once. In markup the order in which the properties are applied should not matter, and an immediate copy from a box that has just been created could replace a starting value from the view model with 0. So the bound values stay as they are until the selection next moves, and the comment on the callback says so.

One consequence needs care. TextBox clips a selection to its text. With the caret at 9 in "hello world", which has 11 characters, a length of 5 from the view model selects only 2. Untracked, the property goes on saying 5; tracked, the event fires while the length callback is still running and writes 2 back. That is the truth about the box, but a view model that sets the length before the start can lose the length it meant, so the start should go first. Whether the binding passes that nested write on to the source immediately still has to be checked.

Tests need a real TextBox on an STA thread. They should pin that with tracking on, Select(6, 5) on "hello world" gives attached values 6 and 5, and that setting the attached length to 0 afterwards clears the selection. They should also pin that without opting in the attached values stay put, that switching tracking off stops the updates, and that enabling it leaves existing attached values alone. The class comment has to change as well, because following depends on the opt-in or on a view that copies the selection itself.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Attached SelectionStart/SelectionLength for a TextBox, so a view model can follow and move
     /// the caret and selection through bindings (like ListViewBinding and ScrollViewerBinding).
+    /// Following the box needs IsSelectionTracked="True" on it; without that the view has to copy
+    /// the selection into the properties itself.
     /// </summary>
     public class TextBoxBinding
     {
@@ -16,6 +18,10 @@
         public static readonly DependencyProperty SelectionLengthProperty =
             DependencyProperty.RegisterAttached("SelectionLength", typeof(int), typeof(TextBoxBinding),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionLengthChanged));
+
+        public static readonly DependencyProperty IsSelectionTrackedProperty =
+            DependencyProperty.RegisterAttached("IsSelectionTracked", typeof(bool), typeof(TextBoxBinding),
+            new FrameworkPropertyMetadata(false, OnIsSelectionTrackedChanged));
 
         /// <summary>
         /// A value set from the view model moves the caret; a value copied from the box is already
@@ -39,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops following the box. The bound values stay as they are until the selection
+        /// next moves, so a starting value from the view model is not overwritten.
+        /// </summary>
+        private static void OnIsSelectionTrackedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+            if (textBox != null && (bool)e.NewValue)
+            {
+                textBox.SelectionChanged += OnTextBoxSelectionChanged;
+            }
+            else if (textBox != null)
+            {
+                textBox.SelectionChanged -= OnTextBoxSelectionChanged;
+            }
+        }
+
+        private static void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (textBox.SelectionStart != GetSelectionStart(textBox))
+            {
+                SetSelectionStart(textBox, textBox.SelectionStart);
+            }
+            if (textBox.SelectionLength != GetSelectionLength(textBox))
+            {
+                SetSelectionLength(textBox, textBox.SelectionLength);
+            }
+        }
+
         public static int GetSelectionStart(TextBox textBox)
         {
             return (int)textBox.GetValue(SelectionStartProperty);
@@ -58,5 +94,15 @@
         {
             textBox.SetValue(SelectionLengthProperty, value);
         }
+
+        public static bool GetIsSelectionTracked(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(IsSelectionTrackedProperty);
+        }
+
+        public static void SetIsSelectionTracked(TextBox textBox, bool value)
+        {
+            textBox.SetValue(IsSelectionTrackedProperty, value);
+        }
     }
 }
